A region that goes into a script shows its full address range and how many of its cells changed, but not where those changes sit. With a large map and only a few edited cells, the user has to compare cell by cell to find the addresses that are really touched. Let a region report the first and last changed byte address, and a short hexadecimal text of that range for display. The result must be right for multi-byte cells and for bit regions, and it must be clearly empty when nothing changed. Existing values stay as they are.

The region already knows enough to answer the question. Den gives the last byte address of the whole region, inclusive, computed from DiaChi and SoByte, and Doi holds an array of flags. The display part walks those flags and adds one to MayO for every one that is set. That yields a count, but the index of each set flag is thrown away on the way, so nothing here turns a changed cell back into an address.

A concrete case shows the gap. Take DiaChi 0x1000 with 16 cells of width 2, and set the flags of cells 2 and 5. Today the region reports an end of 0x101F and a count of 2, and the same two numbers come out if cells 0 and 15 are the changed ones. With the new properties the first case gives TuDoi 0x1004 and DenDoi 0x100B, and KhoangDoi reads "0x1004 - 0x100B". The second case gives 0x1000 to 0x101F, so the two are finally distinguishable.

The core is a mapping from a cell index to the address of its first byte. For ordinary cells that is DiaChi plus index times CoO. For bit regions eight cells share a byte, so the offset is index divided by 8, which agrees with the existing rule that 10 bit cells take 2 bytes. I keep this mapping in one private member, DiaChiO, because both ends of the range need it and the bit case should be decided once. The multiplication is widened to long so that a large index times the width cannot wrap as an int.

The last address needs one more step. Den is inclusive, so DenDoi should be inclusive too, which means the last byte of the last changed cell and not its first. I therefore add the cell's width and subtract 1. In a bit region the width counts as 1 whatever CoO says, since a bit cell never reaches past its own byte. With 10 bit cells at 0x1000 and only cell 3 changed, both ends are 0x1000 and the text is the single address "0x1000"; with cells 3 and 9 changed it becomes "0x1000 - 0x1001". The order of bits inside a byte does not matter here, only which byte a cell falls in.

When no flag is set there is no address to give. I considered returning 0 or DiaChi, but 0 is a possible address and DiaChi would look like a change in the first cell. A nullable long says it plainly, and the text is an empty string in that case. Doi starts out as an empty array, and both Array.IndexOf and Array.LastIndexOf return -1 for it, so a region without any flags follows the same path as one whose flags are all false.

I could instead store the two addresses when the flags are set, but then every place that fills Doi would have to keep them in step. Computing them on demand costs a scan from each end, much like the existing count, and cannot go stale. Another option is a list of separate changed runs. That is more than a display line needs, and a single range already narrows the search. The doc comment has to admit that cells inside the range may be unchanged, so nobody reads it as a solid block.

Nothing that exists changes its result: Den keeps its expression and the count keeps its loop. The new members are public getters, so if a view builds its columns from public properties by itself, it would probably gain three; that still has to be checked where regions are displayed. I also do not clip flags beyond the number of cells. The mapping trusts that Doi carries one flag per cell, and I write that expectation on the field.

A test should pin down the width 2 case above, a single changed cell of width 1 that gives one address, the bit cases with cell 3 alone and with cells 3 and 9, and a bit region whose CoO is larger than 1 to prove the width is ignored. It should also cover an empty array and an all-false one, both giving null at each end and an empty text.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace SolbeVel.Map
@@ -43,6 +44,10 @@
         /// </summary>
         public bool Float;
 
+        /// <summary>
+        /// One flag per cell in address order, true when the cell changed. SoODoi counts the set
+        /// flags, TuDoi and DenDoi locate them.
+        /// </summary>
         public bool[] Doi = [];
         public List<(OlsAxis Truc, bool[] Doi)> TrucDoi = [];
 
@@ -51,6 +56,12 @@
         /// When SoByte is 0 it lands one below DiaChi.
         /// </summary>
         public long Den => DiaChi + SoByte - 1;
+
+        /// <summary>
+        /// Address of the first byte of cell o. Eight cells share one byte when Bit is set.
+        /// </summary>
+        private long DiaChiO(int o) => DiaChi + (Bit ? o / 8 : (long)o * CoO);
+
         /// <summary>
         /// When Bit is set, each cell is one bit, so the byte count rounds up: 10 cells take (10 +
         /// 7) / 8 = 2 bytes. Otherwise it is cells times width, for example 16 cells of width 2
@@ -70,6 +81,46 @@
                         MayO++;
 
                 return MayO;
+            }
+        }
+
+        /// <summary>
+        /// First changed byte address, null when no cell changed.
+        /// </summary>
+        public long? TuDoi
+        {
+            get
+            {
+                var o = Array.IndexOf(Doi, true);
+                return o < 0 ? null : DiaChiO(o);
+            }
+        }
+
+        /// <summary>
+        /// Last changed byte address, inclusive like Den, null when no cell changed. Cells between
+        /// TuDoi and DenDoi may be unchanged.
+        /// </summary>
+        public long? DenDoi
+        {
+            get
+            {
+                var o = Array.LastIndexOf(Doi, true);
+                return o < 0 ? null : DiaChiO(o) + (Bit ? 1 : CoO) - 1;
+            }
+        }
+
+        /// <summary>
+        /// The changed range as text, for example 0x1004 - 0x100B. A single address when only one
+        /// byte is touched, empty when no cell changed.
+        /// </summary>
+        public string KhoangDoi
+        {
+            get
+            {
+                if (TuDoi is not long tu || DenDoi is not long den)
+                    return "";
+
+                return tu == den ? $"0x{tu:X}" : $"0x{tu:X} - 0x{den:X}";
             }
         }
 
